The tutorial and user's guide menu actions only work when the program's working directory happens to hold the PDF. Started from a shortcut with another "start in" folder, they fail even though the document is installed beside the program. Both should open the installed copy wherever the program was started from. If there is no copy, the user should be told and offered the online support resources instead.

Both handlers build a file name from a template and ProductName and pass that bare name straight to Process.Start. The existing comment admits the consequence: the shell resolves it against the current working directory. That directory depends on how the program was launched, not on where it is installed. The help pages don't have this weakness, because OpenHelp anchors its relative paths to the folder of the executing assembly.

Take ProductName "Demo", a program folder of C:\Apps\Demo that holds "Demo Tutorial.pdf", and a working directory of C:\Work that does not. Today the tutorial action hands over "Demo Tutorial.pdf", the shell looks in the wrong place, and Process.Start throws a Win32Exception that the handler does not catch. With the change, the first candidate is C:\Apps\Demo\Demo Tutorial.pdf. It exists, so that full path is what gets started. If neither folder has the file, today's result is the same exception, whereas the new result is a question naming "Demo Tutorial.pdf", and answering Yes leads to the support resources page.

I want one private helper that takes the file name, since the two handlers differ only in their template. Routing the PDFs through OpenHelp would reuse its anchoring, but its comment speaks of help pages, and its viewer is probably not meant for PDFs; the associated application should keep opening them. Catching the exception around Process.Start would be shorter, but it would not find the installed copy, and it would confuse a missing document with a missing PDF reader. Checking for the file first keeps those apart: if a PDF exists but cannot be started, the exception still surfaces as it does now. I also prefer asking to opening the browser silently, because someone who chose the tutorial should learn why a web page is about to appear.

The working directory stays as the second candidate, so a setup that relies on a copy there continues to work. Two differences follow. If both folders hold the file, the one beside the program now wins, which is what an installed program should do. And a document that the shell could previously find only through its wider search path is no longer picked up, so that user gets the question instead; I consider that unlikely for these PDFs. The comment in the tutorial handler about the working directory stops being true and has to go, with the lookup order explained in the helper. The handlers keep their names and signatures, so whatever binds to them needs no change.

A test should pin down the lookup order: a copy only in the program folder, only in the working directory, in both, and in neither. In the last case, No should start nothing and Yes should go to the support resources. Process.Start and the message box are called directly, so this is probably a manual check for now, run once for each of the two menu actions.

@@ -244,15 +244,14 @@
 
         private void OnTutorialCommand()
         {
-            // A bare file name, for example "Demo Tutorial.pdf", is handed to the shell. The shell
-            // resolves it against the current working directory and opens it with the associated
-            // application, unlike OpenHelp, which anchors paths to the assembly folder.
-            Process.Start(String.Format(HelpTutorial, ProductName));
+            // The template gives a bare file name, for example "Demo Tutorial.pdf";
+            // OpenProductGuide finds the folder that holds it.
+            OpenProductGuide(String.Format(HelpTutorial, ProductName));
         }
 
         private void OnUsersGuideCommand()
         {
-            Process.Start(String.Format(HelpUserGuide, ProductName));
+            OpenProductGuide(String.Format(HelpUserGuide, ProductName));
         }
 
         private void OnReleaseNotesCommand()
@@ -270,6 +269,35 @@
         private void OpenWebSales()
         {
             Process.Start(String.Format(WebSalesURLString, CMWebSiteURL));
+        }
+
+        private void OpenProductGuide(String fileName)
+        {
+            // The copy next to the executing assembly wins; the current working directory is only
+            // tried after it. The shell opens the document with the associated application.
+            var directory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var candidates = new[]
+            {
+                System.IO.Path.Combine(directory, fileName),
+                System.IO.Path.GetFullPath(fileName)
+            };
+            var path = candidates.FirstOrDefault(p => System.IO.File.Exists(p));
+
+            if (path != null)
+            {
+                Process.Start(path);
+                return;
+            }
+
+            // Ask before opening the browser, so the user learns why a web page appears.
+            var answer = System.Windows.MessageBox.Show(
+                String.Format("\"{0}\" could not be found. Open the online support resources instead?", fileName),
+                ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenWebSupportResources();
+            }
         }
 
         private void OpenHelp(String uri)
